Inviting friends only tells the caller when the invite was sent. If the player closes the dialog, or the request ends in an error or without a usable answer, the screen that asked hears nothing and cannot react. Callers should optionally learn about a cancel and, separately, about a failure with an error text, also logged in debug mode. Existing calls must keep working unchanged.

InviteFriends takes a single success callback, and the handler it gives to the Facebook SDK calls it in one case only: the result dictionary has no "cancelled" key and does have a "request" key. A cancel is written to the debug log and goes no further. A null result skips the whole block, and a dictionary with neither key falls through both branches. A result whose dictionary is null is worse, because TryGetValue is called on it and throws inside the SDK callback. In none of these cases can the caller tell that the dialog is over, so a screen that disables its button or shows a spinner has no signal to undo that.

I want two further callbacks rather than one general "not sent" callback. A cancel is the player's own choice and usually deserves silence, while an error may deserve a message, and one callback would force each screen to work out which it got. SignIn's handling of a cancel and an error gives both the same final state, but an invite has no state to observe, so the difference has to travel through the arguments. Both are optional and default to null. The screens that call InviteFriends today pass only new Action(this.OnInviteSent), and that call still compiles and means the same thing.

Inside the handler I keep the order of the checks: "cancelled" still wins over "request", and success still runs whenever "request" is present without "cancelled", even if the result also carries an error text. Each of those two branches now returns once it is done, so whatever reaches the end of the handler is a failure. That puts the null result, the null dictionary and the dictionary without either key on one path instead of three. The failure text is result.Error when it is non-empty and "unknown error" otherwise, so the receiver always has something to show or log.

Take a dictionary holding only "cancelled": today it produces at most the "AppRequestCallback" and "Request cancelled" log lines, and afterwards it also runs the cancel callback, with success and failure left alone. Take a result with an empty dictionary and Error set to "timeout": today nothing happens beyond the "AppRequestCallback" debug log line, and afterwards the failure callback receives "timeout". With a null result it receives "unknown error". A dictionary with "request" runs success once, exactly as before.

A test should pin that at most one callback runs per result, that "cancelled" beats "request" when both keys exist, and that a null result and a null dictionary both reach the failure callback. It should also repeat the cancel and failure cases with only success supplied, to show that omitted callbacks cause no exception. The SDK call is static, so such a test probably needs a stand-in for the Facebook layer. No screen changes its behaviour until it passes the new arguments.

@@ -270,7 +270,9 @@
 		return ret;
 	}
 
-	public void InviteFriends(Action success)
+	// At most one callback runs per finished request: success when it was sent, cancelled when the
+	// user backed out, and failed with an error text in every other case.
+	public void InviteFriends(Action success, Action cancelled = null, Action<string> failed = null)
 	{
 		Facebook.Unity.FB.AppRequest(
 			message: ZXR.VA("facebook.invite.text1", null),
@@ -283,7 +285,7 @@
 					Debug.Log("AppRequestCallback");
 				}
 
-				if(result != null)
+				if(result != null && result.ResultDictionary != null)
 				{
 					var dict = result.ResultDictionary;
 					object param;
@@ -295,6 +297,13 @@
 						{
 							Debug.Log("Request cancelled");
 						}
+
+						if(cancelled != null)
+						{
+							cancelled();
+						}
+
+						return;
 					}
 					else if(dict.TryGetValue("request", out param))
 					{
@@ -304,9 +313,22 @@
 						}
 
 						success();
+						return;
 					}
 				}
 
+				// Neither sent nor cancelled: there was no usable result, or it had neither key.
+				var error = result != null && !string.IsNullOrEmpty(result.Error) ? result.Error : "unknown error";
+				if(SBR.CA)
+				{
+					Debug.Log("Request failed: " + error);
+				}
+
+				if(failed != null)
+				{
+					failed(error);
+				}
+
 			});
 	}
 }
